The rule that decides which service call marks a group chat read, circle or collaboration project, is written out twice: once for the room being opened and once for the read toggle. A correction to one copy can easily miss the other, and the two paths would then disagree about the same room. Keep that decision in one place, with no change in behaviour for users.

MarkSelectedGroupChatReadAsync and the markRead branch of the toggle both take a CommunityGroupChatSummaryDto and ask the same questions in the same order. If Kind is Circle and CircleId has a value, they call MarkCircleChatReadAsync. Otherwise, if CollaborationProjectId has a value, they call MarkCollaborationProjectChatReadAsync. Nothing ties the two copies together, so a new kind of room or an adjusted condition has to be applied twice, and forgetting one leaves a room that can be marked read by one route but not by the other.

The copies differ only when neither id is usable. MarkSelectedGroupChatReadAsync returns before it touches UnreadCount or the last-read time, while the toggle falls past its conditions and still sets "Chat marked as read.". A shared method therefore has to report whether it found a room to mark. I give it a bool result: the first caller returns on false, and the second ignores the value on purpose, with a short comment so that nobody later takes it for an oversight. Making the toggle stay silent in that case may be reasonable, but it would change what a user sees, and this is meant to be a pure cleanup.

The tempting alternative is to have the toggle call MarkSelectedGroupChatReadAsync directly. That does not fit: it also needs a loaded CommunityGroupChatDto, because it derives the last-read time from that chat's messages, and it goes on to update local state. The toggle has only the summary in hand at that point. Extracting just the server call is the smaller step, and it keeps the local mirroring where it belongs. Marking unread probably has a similar pair of conditions around its own endpoints, but folding that in would need a direction flag or delegates to serve a single caller, so I leave it alone.

Take a summary with Kind Circle, a null CircleId and a CollaborationProjectId. Today both places skip the first condition and call MarkCollaborationProjectChatReadAsync with the project id; the shared method does the same and returns true. Now take a summary with both ids null. Today MarkSelectedGroupChatReadAsync makes no call and returns, and the toggle makes no call and sets its message. With the shared method the result is false, the first still returns before changing any count, and the second still sets the same text. Exceptions from the service pass through the extra await untouched, so whatever handling surrounds each caller sees them as before.

The room menu reaches the toggle through HandleGroupChatActionSelected with an item id, and that signature is not involved, so the markup needs nothing new. Tests should pin down the choice of endpoint through both entry points: a circle with its id, a project room, and a circle without an id that falls back to the project. One more case should cover a summary with no ids, checking that no service call is made and the unread count is kept on the opening path, while the toggle still reports success.

@@ -179,21 +179,35 @@
     }
 
     /// <summary>
+    /// Makes only the server call that marks a room read, choosing the circle or the project
+    /// endpoint. Returns false, without any call, when the summary has neither a usable circle id
+    /// nor a project id.
+    /// </summary>
+    private async Task<bool> MarkGroupChatReadOnServerAsync(CommunityGroupChatSummaryDto chatSummary)
+    {
+        if (chatSummary.Kind == CommunityGroupChatKind.Circle && chatSummary.CircleId.HasValue)
+        {
+            await CommunityTargetService.MarkCircleChatReadAsync(chatSummary.CircleId.Value);
+            return true;
+        }
+
+        if (chatSummary.CollaborationProjectId.HasValue)
+        {
+            await CommunityTargetService.MarkCollaborationProjectChatReadAsync(chatSummary.CollaborationProjectId.Value);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Marks a room read on the server, then mirrors that on both the loaded chat and its summary
     /// so list and detail agree without another load. When the summary has neither a usable circle
     /// id nor a project id, it returns before changing anything.
     /// </summary>
     private async Task MarkSelectedGroupChatReadAsync(CommunityGroupChatSummaryDto chatSummary, CommunityGroupChatDto chat)
     {
-        if (chatSummary.Kind == CommunityGroupChatKind.Circle && chatSummary.CircleId.HasValue)
-        {
-            await CommunityTargetService.MarkCircleChatReadAsync(chatSummary.CircleId.Value);
-        }
-        else if (chatSummary.CollaborationProjectId.HasValue)
-        {
-            await CommunityTargetService.MarkCollaborationProjectChatReadAsync(chatSummary.CollaborationProjectId.Value);
-        }
-        else
+        if (!await MarkGroupChatReadOnServerAsync(chatSummary))
         {
             return;
         }
@@ -682,14 +696,8 @@
             var markRead = chatSummary.UnreadCount > 0;
             if (markRead)
             {
-                if (chatSummary.Kind == CommunityGroupChatKind.Circle && chatSummary.CircleId.HasValue)
-                {
-                    await CommunityTargetService.MarkCircleChatReadAsync(chatSummary.CircleId.Value);
-                }
-                else if (chatSummary.CollaborationProjectId.HasValue)
-                {
-                    await CommunityTargetService.MarkCollaborationProjectChatReadAsync(chatSummary.CollaborationProjectId.Value);
-                }
+                // The result is ignored on purpose: the message is set even without a room to mark.
+                await MarkGroupChatReadOnServerAsync(chatSummary);
 
                 _success = "Chat marked as read.";
             }
